The LZProcess constructor builds its output strings with six nearly identical loops, one per category. They differ only in which bucket lists they read. Any change to how a sample is written, such as the time format, has to be repeated six times and is easy to miss in one place. The six copies should become a single definition, and the output must stay exactly as it is now.

After the samples are sorted into their six buckets, the constructor joins them into the output. For each category it runs a loop bounded by that category's counter (`i`, `j`, `k`, `a`, `b`, `c`). Each loop appends the sequence number, reading, turn count, background, reformatted time and state to `cysx`, `ydzds`, `fdjdszs`, `yw`, `sjxl` and `jczt`, each followed by a comma. The six loop bodies are the same apart from the list names. A comment even says that categories 2 to 6 "are appended the same way". The repetition is the only reason this part of the file is long, and it is where a change is most likely to be applied to five categories and forgotten in the sixth.

I want one private method that appends one category's lists to those fields, and six calls to it in category order. The fields are instance members already, so the method can write to them directly and needs nothing returned. I considered putting the bucket lists into arrays and looping over the array index. That would need six parallel arrays built from the thirty-six locals, which is as noisy as the loops it replaces. I also considered rebuilding the output with `string.Join` over the concatenated lists. That would change what happens when no sample is kept: the fields would become empty strings, so the later `Remove` calls would throw an `ArgumentOutOfRangeException` instead of a `NullReferenceException`. I want to keep the behaviour exactly as it is, so I rule that out.

The new method loops to `seq.Count` instead of taking a counter. Every counter increment in the sorting loop is paired with exactly one `Add` to each list of its group, so `Cysxh.Count` equals `i`, and the same holds for the other five groups. The counters are still needed for `cyds`, so the sorting loop stays as it is. The time is still the only value parsed. It uses the same `DateTime.Parse(...).ToString("yyyy-MM-dd HH:mm:ss")`, and the parses still happen in category order 1 to 6. An unreadable time therefore throws at the same point as before. The comment about times moves into the method with the line it describes. The comment about categories 2 to 6 no longer applies and goes away.

Take MMLB "2,1,1" with MMK "a,b,c". Category 1 holds "b" and "c" with sequence numbers 1 and 2, and category 2 holds "a". Today this gives `ydzds` "b,c,a", `cysx` "1,2,1" and `jczt` "1,1,2" once the trailing comma is trimmed. With the calls made in order 1 to 6, the first call appends "b,c," and the second appends "a,", so the results are the same three strings. If MMLB is "1,9", only the first sample is kept. `cyds` is 1 and every joined field holds one value, both before and after.

A test should build a DataRow with mixed categories, including one outside 1 to 6, and compare all nine hashtable entries with the values the current code produces. It should also check that an unparsable MMTIME value still throws and that a row with no category from 1 to 6 still fails at the trim step. The caller passes `ht_process_data` straight to the upload, so the keys, value types and order of items must not move.

@@ -182,63 +182,12 @@
             }
             // Output follows category order, not the original order. For example, MMLB "2,1,1"
             // with MMK "a,b,c" yields ydzds "b,c,a", cysx "1,2,1" and jczt "1,1,2".
-            for (int n = 0; n < i; n++)
-            {
-                cysx = cysx + Cysxh[n] + ",";
-                ydzds = ydzds + MMK_list[n] + ",";
-                fdjdszs = fdjdszs + MMZS_list[n] + ",";
-                yw = yw + MMYW_list[n] + ",";
-                // Only the times are parsed and reformatted; an unreadable time throws, while the
-                // other values pass through as text.
-                sjxl = sjxl + DateTime.Parse(MMTIME_list[n]).ToString("yyyy-MM-dd HH:mm:ss") + ",";
-                jczt = jczt + Jczt[n] + ",";
-            }
-            // Categories 2 to 6 are appended the same way, each after the previous one.
-            for (int m = 0; m < j; m++)
-            {
-                cysx = cysx + Cysxh2[m] + ",";
-                ydzds = ydzds + MMK_list2[m] + ",";
-                fdjdszs = fdjdszs + MMZS_list2[m] + ",";
-                yw = yw + MMYW_list2[m] + ",";
-                sjxl = sjxl + DateTime.Parse(MMTIME_list2[m]).ToString("yyyy-MM-dd HH:mm:ss") + ",";
-                jczt = jczt + Jczt2[m] + ",";
-            }
-            for (int s = 0; s < k; s++)
-            {
-                cysx = cysx + Cysxh3[s] + ",";
-                ydzds = ydzds + MMK_list3[s] + ",";
-                fdjdszs = fdjdszs + MMZS_list3[s] + ",";
-                yw = yw + MMYW_list3[s] + ",";
-                sjxl = sjxl + DateTime.Parse(MMTIME_list3[s]).ToString("yyyy-MM-dd HH:mm:ss") + ",";
-                jczt = jczt + Jczt3[s] + ",";
-            }
-            for (int e = 0; e < a; e++)
-            {
-                cysx = cysx + Cysxh4[e] + ",";
-                ydzds = ydzds + MMK_list4[e] + ",";
-                fdjdszs = fdjdszs + MMZS_list4[e] + ",";
-                yw = yw + MMYW_list4[e] + ",";
-                sjxl = sjxl + DateTime.Parse(MMTIME_list4[e]).ToString("yyyy-MM-dd HH:mm:ss") + ",";
-                jczt = jczt + Jczt4[e] + ",";
-            }
-            for (int p = 0; p < b; p++)
-            {
-                cysx = cysx + Cysxh5[p] + ",";
-                ydzds = ydzds + MMK_list5[p] + ",";
-                fdjdszs = fdjdszs + MMZS_list5[p] + ",";
-                yw = yw + MMYW_list5[p] + ",";
-                sjxl = sjxl + DateTime.Parse(MMTIME_list5[p]).ToString("yyyy-MM-dd HH:mm:ss") + ",";
-                jczt = jczt + Jczt5[p] + ",";
-            }
-            for (int q = 0; q < c; q++)
-            {
-                cysx = cysx + Cysxh6[q] + ",";
-                ydzds = ydzds + MMK_list6[q] + ",";
-                fdjdszs = fdjdszs + MMZS_list6[q] + ",";
-                yw = yw + MMYW_list6[q] + ",";
-                sjxl = sjxl + DateTime.Parse(MMTIME_list6[q]).ToString("yyyy-MM-dd HH:mm:ss") + ",";
-                jczt = jczt + Jczt6[q] + ",";
-            }
+            AppendCategory(Cysxh, MMK_list, MMZS_list, MMYW_list, MMTIME_list, Jczt);
+            AppendCategory(Cysxh2, MMK_list2, MMZS_list2, MMYW_list2, MMTIME_list2, Jczt2);
+            AppendCategory(Cysxh3, MMK_list3, MMZS_list3, MMYW_list3, MMTIME_list3, Jczt3);
+            AppendCategory(Cysxh4, MMK_list4, MMZS_list4, MMYW_list4, MMTIME_list4, Jczt4);
+            AppendCategory(Cysxh5, MMK_list5, MMZS_list5, MMYW_list5, MMTIME_list5, Jczt5);
+            AppendCategory(Cysxh6, MMK_list6, MMZS_list6, MMYW_list6, MMTIME_list6, Jczt6);
             // If no record has a category from 1 to 6, these fields are still null here and
             // Remove throws a NullReferenceException. At least one sample in categories 1 to 6 is
             // required.
@@ -266,5 +215,26 @@
 
         }
 
+        /// <summary>
+        /// Appends one category's samples, in their stored order, to the joined strings, each
+        /// value followed by a comma. All six lists hold the same number of items.
+        /// </summary>
+        private void AppendCategory(System.Collections.Generic.List<string> seq, System.Collections.Generic.List<string> readings,
+            System.Collections.Generic.List<string> turns, System.Collections.Generic.List<string> background,
+            System.Collections.Generic.List<string> times, System.Collections.Generic.List<string> states)
+        {
+            for (int n = 0; n < seq.Count; n++)
+            {
+                cysx = cysx + seq[n] + ",";
+                ydzds = ydzds + readings[n] + ",";
+                fdjdszs = fdjdszs + turns[n] + ",";
+                yw = yw + background[n] + ",";
+                // Only the times are parsed and reformatted; an unreadable time throws, while the
+                // other values pass through as text.
+                sjxl = sjxl + DateTime.Parse(times[n]).ToString("yyyy-MM-dd HH:mm:ss") + ",";
+                jczt = jczt + states[n] + ",";
+            }
+        }
+
     }
 }
